WheelPicker only knows its selection as an object in SelectedItem. A view model that works with positions has to look the item up in ItemsSource itself, or subtract MinimumValue when the wheel shows a number range, and lists with equal entries cannot be addressed at all. Please add a bindable SelectedIndex that can be read, set and bound both ways, with -1 meaning no match. It and SelectedItem should agree after either is set, and after the list or the range is replaced, whatever order the properties are assigned in. Code that only uses SelectedItem must see its values unchanged.

Today the selection is a single untyped value. SelectedItemProperty is created with a name, a type and an owner and nothing else, so writing it stores an object and tells the rest of the class nothing. ItemsSourceProperty, MinimumValueProperty and MaximumValueProperty are just as passive. The header comment says so openly: the class only stores values. Nothing ties the selected object to its place in the list or in the range.

That leaves position arithmetic to whoever uses the view. With a list of "red", "green" and "blue" and SelectedItem set to "green", a view model that wants 1 has to search the list itself. With a range from 5 to 10 and SelectedItem set to 7, it has to know that no list is in play and subtract 5 to get 2. If the list holds "red" twice, the second one cannot be asked for, because the object alone does not say which is meant.

I want SelectedIndex to be a real bindable property rather than a plain getter that computes a position. A getter would answer the reading half, but it could not be the target of a binding or a style, and it would raise no change notification. The default is -1, which matches what IList.IndexOf returns for a missing item. I make its default binding mode two-way, since a selection that cannot travel back to the view model is of little use. SelectedItem keeps the default mode it has now, because altering that would change existing bindings.

The meaning of the index depends on which source is active. If ItemsSource is set, it is the position in that list. If ItemsSource is null, it is the offset from MinimumValue, with MaximumValue counted as part of the range. The class does not state that the maximum is inclusive, but the default range of 0 to 1 suggests it, and the platform renderers probably draw it that way. That is worth checking against them before release.

The harder part is keeping the two halves in step. The obvious approach is a change callback on each that writes the other, and left alone it goes wrong. An item that is not in the list gives index -1, and the index callback would then write null over the item the caller has just set. With duplicates, asking for index 2 in "red", "green", "red" stores "red", and a lookup would bounce the index back to 0. So a flag marks the time during which one half is being copied to the other, and callbacks arriving in that window do nothing.

Assignment order is the second trap. In markup, SelectedIndex may well be applied before ItemsSource. Suppose it is set to 1 on a fresh view: there is no list and the range is 0 to 1, so SelectedItem becomes the number 1. When the three colours arrive, looking up 1 among strings would find nothing and the index would drop to -1. The caller asked for the second entry and would get no selection.

I solve that by remembering which half was last set from outside. If it was the index, a new list or a new bound makes the class derive the item again from the index, so the example ends with SelectedItem "green" and SelectedIndex 1. If it was the item, only the index is derived again. The alternative is to clamp or reject an index that does not fit yet, but that loses the request for good, and the result would depend on the order of attributes. An index that does not fit is therefore kept, SelectedItem is null meanwhile, and the item appears once the source can supply it.

This rule also protects existing users. The item leads until somebody sets SelectedIndex, so a caller that never touches the new property has its SelectedItem left exactly as written, even when it matches nothing or when the list is replaced. I know of code that matches on the WheelPicker type in a switch, and that keeps compiling because the type and its present members stay. What such callers can notice is an extra property change notification for SelectedIndex, plus a linear search of the list when the selection or the list changes.

A few edges deserve care. A null SelectedItem always means no selection, so it maps to -1 even if the list happens to contain null. In range mode only an int is treated as a number from the range; a renderer that writes strings there would get -1, and I still have to check that none does. The offset is added in long arithmetic, because a large MinimumValue plus a large index could wrap around in int and pass the MaximumValue check by accident. A minimum above the maximum simply yields no item for any index.

There are limits I accept. Adding or removing entries inside the same list object is not observed, because only replacing ItemsSource triggers the callback. Listening to collection events would mean subscribing to an object that may outlive the view, and that deserves its own decision. The comment on SelectedIndexProperty says this. Likewise, setting SelectedIndex to -1 when it is already -1 raises no change, so an unmatched SelectedItem stays; clearing it is done by setting SelectedItem to null. The header comment also has to change, since the class no longer merely stores values.

Tests should pin both directions for both sources. With the three colours, SelectedItem "green" gives SelectedIndex 1, and SelectedIndex 2 gives SelectedItem "blue". With the range 5 to 10 and no list, SelectedItem 7 gives 2, SelectedIndex 5 gives 10, and SelectedIndex 6 gives a null item while the index stays 6.

The ordering cases matter most, since they justify the extra state. I would set SelectedIndex before ItemsSource, and before both bounds, and expect the same outcome as the other order. I would also set index 2 on a list with a repeated "red" and expect it to stay 2. Finally, setting SelectedItem to "pink" with the three colours must leave "pink" in place with index -1, and a later list containing "pink" must bring the index to its position there.

@@ -1,9 +1,10 @@
 /*
  * Declares a Xamarin.Forms view that holds a wheel picker's settings as bindable properties: the
- * items list, an integer range, the selected item, font size limits and text colour. The class has
- * no drawing or input handling of its own. It only stores values that bindings, styles or other
- * code can read and set. Long taps are reported through InvokeOnLongTapped, which notifies both
- * event subscribers and a bound command.
+ * items list, an integer range, the selected item and its index, font size limits and text colour.
+ * The class has no drawing or input handling of its own. It stores values that bindings, styles or
+ * other code can read and set, and keeps SelectedItem and SelectedIndex in step with each other.
+ * Long taps are reported through InvokeOnLongTapped, which notifies both event subscribers and a
+ * bound command.
  */
 using System;
 using System.Collections;
@@ -20,21 +21,37 @@
         /// </summary>
         public event EventHandler OnLongTapped;
 
+        // True while one half of the selection is being copied to the other.
+        private bool _isSyncingSelection;
+
+        // True when SelectedIndex, not SelectedItem, was the last half set from outside. That half
+        // is kept when the list or the range changes, and the other one is derived from it.
+        private bool _indexLeads;
+
         public static readonly BindableProperty ItemsSourceProperty =
-            BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(WheelPicker));
+            BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(WheelPicker), propertyChanged: OnSelectionSourceChanged);
 
         /// <summary>
         /// Defaults to 0, and the maximum defaults to 1. Nothing in this class checks that the
         /// minimum stays below the maximum.
         /// </summary>
         public static readonly BindableProperty MinimumValueProperty =
-            BindableProperty.Create(nameof(MinimumValue), typeof(int), typeof(WheelPicker), 0);
+            BindableProperty.Create(nameof(MinimumValue), typeof(int), typeof(WheelPicker), 0, propertyChanged: OnSelectionSourceChanged);
 
         public static readonly BindableProperty MaximumValueProperty =
-            BindableProperty.Create(nameof(MaximumValue), typeof(int), typeof(WheelPicker), 1);
+            BindableProperty.Create(nameof(MaximumValue), typeof(int), typeof(WheelPicker), 1, propertyChanged: OnSelectionSourceChanged);
 
         public static readonly BindableProperty SelectedItemProperty =
-            BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(WheelPicker));
+            BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(WheelPicker), propertyChanged: OnSelectedItemChanged);
+
+        /// <summary>
+        /// Position of the selected item in ItemsSource or, without a list, its offset from
+        /// MinimumValue. Reads as -1 when the selected item is not found. An index that does not
+        /// fit yet is kept, with a null SelectedItem, until a list or range that has it is set.
+        /// Changes made inside the same list object are not observed.
+        /// </summary>
+        public static readonly BindableProperty SelectedIndexProperty =
+            BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(WheelPicker), -1, BindingMode.TwoWay, propertyChanged: OnSelectedIndexChanged);
 
         /// <summary>
         /// The default is computed once, when the static fields are initialised, from the
@@ -84,6 +101,12 @@
             set { SetValue(SelectedItemProperty, value); }
         }
 
+        public int SelectedIndex
+        {
+            get { return (int) GetValue(SelectedIndexProperty); }
+            set { SetValue(SelectedIndexProperty, value); }
+        }
+
         public double FontSize
         {
             get { return Convert.ToDouble(GetValue(FontSizeProperty)); }
@@ -123,5 +146,70 @@
             OnLongTapped?.Invoke(this, null);
             OnLongTappedCommand?.Execute(null);
         }
+
+        private static void OnSelectionSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (WheelPicker) bindable;
+            picker.SyncSelection(picker._indexLeads);
+        }
+
+        private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((WheelPicker) bindable).SyncSelection(false);
+        }
+
+        private static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((WheelPicker) bindable).SyncSelection(true);
+        }
+
+        private void SyncSelection(bool indexLeads)
+        {
+            // The change comes from the copy below, so it must not be copied back.
+            if (_isSyncingSelection)
+                return;
+
+            _indexLeads = indexLeads;
+            _isSyncingSelection = true;
+            try
+            {
+                if (indexLeads)
+                    SelectedItem = FindItem(SelectedIndex);
+                else
+                    SelectedIndex = FindIndex(SelectedItem);
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+        }
+
+        private object FindItem(int index)
+        {
+            if (index < 0)
+                return null;
+
+            var items = ItemsSource;
+            if (items != null)
+                return index < items.Count ? items[index] : null;
+
+            // Added as long so that a large minimum and index cannot wrap around.
+            var value = (long) MinimumValue + index;
+            return value <= MaximumValue ? (object) (int) value : null;
+        }
+
+        private int FindIndex(object item)
+        {
+            if (item == null)
+                return -1;
+
+            var items = ItemsSource;
+            if (items != null)
+                return items.IndexOf(item);
+
+            // Compared through FindItem, which also rejects values outside the range.
+            var index = item is int ? (long) (int) item - MinimumValue : -1;
+            return index <= int.MaxValue && Equals(FindItem((int) index), item) ? (int) index : -1;
+        }
     }
 }
